A test that picks a dropdown entry has to know the entry's position: "choose Canvas/Settings/Resolution 3" says nothing about which resolution it means, and it breaks quietly if the list is reordered. Let "choose" also accept the entry's visible text, including text with spaces. A text that matches no entry should print a message, and "choose" without an entry should print "can't read" instead of failing.

Today the "choose" branch builds an input that sets the Dropdown's value from int.Parse(words[2]). That means the option can only be named by its index. A word such as "High" makes int.Parse throw a FormatException. This probably happens inside Player.Step, when the input is run, so the caller gets an exception instead of one of the printed messages the other commands give. There is a second gap. The word-count check asks for three words only when the command is "tap", so "choose Canvas/Settings/Resolution" passes it and then fails on words[2].

I want the chosen entry to be either an index, as now, or an option's text. Words are split on spaces, so a label like "Very High" becomes two words. I therefore join everything after the path with single spaces and treat that as the choice. If the choice reads as an integer (int.TryParse with the invariant culture), it stays an index, and every existing "choose ... 3" behaves exactly as before. Otherwise I look it up with options.FindIndex on the option text. If nothing matches, I return "no option TEXT in PATH" without stepping. That fits the existing "no PATH on the screen" and "can't be clicked" messages, which also return before any frame passes. I also considered a separate command for text. Keeping one verb is simpler for test writers and costs nothing, because a numeric label is already ambiguous and the index reading wins.

The lookup runs when the command is read, not inside the input lambda. This lets a missing option be reported as a message instead of surfacing from Player.Step. The lambda then only assigns the resolved index. I also add "choose" to the commands that need three words. A bare "choose PATH" now gets "can't read choose PATH" like a short tap does, and never searches for an empty label. The header comment and the comment above that check both have to say this.

There are a few edge cases. A label that is itself a number, such as "60", is read as index 60. That matches today's meaning and should be documented by the comment. Matching is exact and case-sensitive, which suits labels the game defines. Extra words after a numeric index, as in "choose X 3 4", now become the text "3 4" instead of being ignored. No caller writes that. A path whose object has no Dropdown still fails with a null reference, as it does today, only earlier on the text path.

For example, "choose Canvas/Settings/Resolution 3" gives value 3 under both the old and new code. "choose Canvas/Settings/Quality Very High" throws a FormatException from int.Parse now. With the change it sets the value to the index of the "Very High" option, or prints "no option Very High in Canvas/Settings/Quality" if there is none. A test should pin down choosing by text, a missing label's message, and the "can't read" reply for a choose without an entry.

@@ -1,5 +1,6 @@
 // The player's input, as commands: click PATH, choose PATH N, slide PATH V, tap X Y, drag PATH X Y,
 // wait S and show. PATH is names from a scene root down, joined by '/'; X Y is a square (row, column).
+// N is a dropdown option's index, or else its text, which may hold spaces ("choose PATH Very High").
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,9 +45,10 @@
             {
                 return Show.Screen();
             }
-            // A command short of its words, or a wait or tap whose numbers can't be read
+            // A command short of its words (tap and choose need three), or a wait or tap whose
+            // numbers can't be read
             bool numbers = words[0] != "wait" && words[0] != "tap" || words.Skip(1).All(word => float.TryParse(word, CultureInfo.InvariantCulture, out _));
-            if (words.Length < (words[0] == "tap" ? 3 : 2) || !numbers)
+            if (words.Length < (words[0] == "tap" || words[0] == "choose" ? 3 : 2) || !numbers)
             {
                 return "can't read " + command + "\n";
             }
@@ -88,7 +90,21 @@
                     input = button.onClick.Invoke;
                     break;
                 case "choose":
-                    input = () => target.GetComponent<Dropdown>().value = int.Parse(words[2]);
+                    Dropdown dropdown = target.GetComponent<Dropdown>();
+                    // The rest of the command is one choice: a whole number is an index, as in
+                    // "choose Canvas/Settings/Resolution 3"; anything else must match an option's
+                    // text exactly. A label that is itself a number is read as an index.
+                    string choice = string.Join(" ", words.Skip(2));
+                    int index;
+                    if (!int.TryParse(choice, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    {
+                        index = dropdown.options.FindIndex(option => option.text == choice);
+                        if (index < 0)
+                        {
+                            return "no option " + choice + " in " + words[1] + "\n";
+                        }
+                    }
+                    input = () => dropdown.value = index;
                     break;
                 case "slide":
                     input = () => target.GetComponent<Slider>().value = Number(words[2]);
